Several of our enums can be produced from a plain integer, such as a saved tile number, a status code or a comparison result. C# accepts any integer in such a cast, so a number that matches no member becomes a value that equals nothing we declare, and code further on misbehaves quietly. We need a safe way to turn integers into app version status, extreme temperature, farm entity status, tile type and phenomena sort order. Unrecognised numbers should give the neutral member, and comparison results should count by sign only. Existing members, numbers and casts must keep working as they do.

The enums here are plain integers underneath, and C# does not check a cast from int to an enum. Writing (TileType)23 compiles, runs and gives a TileType that equals none of the declared members, because the numbering ends at RainSinceDayStart = 22. Nothing fails at the point of the cast. The trouble comes later, when a switch matches no case, a dictionary lookup misses its key, or ToString gives "23" where a tile name is expected.

Four of these types already have a member for exactly this situation. ExtremeTemperatures starts with Unknown, TileType and FarmEntityStatus each have an Unknown of their own, and PhenomenaSortOrder has NotSpecified, which its comment describes as no chosen order. What is missing is the step that leads an unrecognised number to that member. Today every place that casts has to remember the check itself, and forgetting it leaves no trace.

AppVersionStatus has the same weakness in another shape. Its comment says a comparison result passed through Math.Sign can be cast straight to the enum, and the values -1, 0 and 1 are chosen for that. The contract of CompareTo only promises a sign, though, not a magnitude. A caller who skips Math.Sign and receives 2 ends up with a status that is neither Later nor anything else, and the rule that prevents it lives only in a comment. I want that rule to exist as something callable.

So each of the five enums gets a small static class right after it. Four of them offer FromNumber, which returns the matching member when the number is declared and the neutral member otherwise. AppVersionStatusValues offers FromComparison, which takes the sign and casts that. An out-of-range comparison is not invalid at all, it simply means later or earlier, so falling back to a neutral member would be wrong there. That difference is why it has a different name.

For the check itself I use Enum.IsDefined rather than comparing against the first and last member. A range test would have to be revised whenever a member is appended, and it would let a gap through if a number in the middle of TileType were ever retired. IsDefined follows the declaration. It costs some reflection and a boxed argument per call, which should be fine for converting a value once as it enters the app. It also requires the number to be of the enum's underlying type, and an int parameter satisfies that because none of these enums picks another type.

One generic helper with the fallback passed in would be shorter, but it would hand the choice of fallback back to every caller, and that choice is what I want settled once beside the enum. Returning default(T) from a generic helper would give the same results today, yet it would tie the outcome silently to whichever member happens to be zero. Naming Unknown or NotSpecified outright says what is meant. I also prefer plain static methods over extension methods on int, which would offer themselves on every integer in any file that imports this namespace.

Throwing on an unrecognised number is the other obvious answer, and I decide against it. The likely source of such a number is saved data or a service that knows a newer member than this build does, though where the integers really come from still has to be checked per caller. An older app meeting a newer tile number should treat it as unknown and carry on. A sort order it cannot read should mean that no order is chosen.

Some concrete values. For 13, the present cast gives TileType.SoilMoisture, and TileTypeValues.FromNumber(13) gives the same. For 23, the cast gives an undeclared value, while FromNumber(23) gives TileType.Unknown. With ExtremeTemperatures, 2 is Cold either way, and 3 or -1 changes from an undeclared value to Unknown. With a comparison result of -5, the cast gives something that is not Earlier, while FromComparison(-5) gives AppVersionStatus.Earlier.

The edges behave. Math.Sign is safe for int.MinValue, since it returns -1 and does not negate anything. The shared value in PhenomenaSortOrder is no obstacle, because None and NotSpecified are both 0, so passing 0 yields a value equal to both. Negative numbers are not declared in any of the four FromNumber enums, so they reach the neutral member by the same path as numbers that are too large.

No member changes its name or number, so code that uses the enums directly is unaffected. The rest of the program maps PhenomenaIds.SoilTemperature to TileType.SoilTemperature, for instance, and that keeps compiling and meaning what it does. Existing raw casts also keep their present behaviour until someone moves them over, which I would do separately after looking at each one. I write System.Enum and System.Math in full, so no import is needed at the top.

Two comments need attention. The header says there is no logic here, which stops being true, so it should name the conversion methods and say what they are for. It should keep its warnings about aliased members and about the first member being the default, as both still hold. The comment on AppVersionStatus stays correct, but it should point to FromComparison, so that a reader who learns the rule also finds the method that applies it.

Tests should loop over every declared value of the four enums and check that FromNumber returns it unchanged, which guards against a fallback that swallows real members. Then they should pin the fallback for -1 and for one past the highest number, with 23 written out for TileType. For FromComparison, the cases worth having are 0, 1, -1, a larger positive, a larger negative and both int extremes. A case showing that 0 equals both None and NotSpecified would record that the alias is intended.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared enumerations the core library uses for settings, tile and reading kinds,
  * entity statuses, sort orders and units. It also holds per-screen visual states, nested under
- * VisualStates by screen. The file has no logic, but enum values are plain integers: aliased
- * members share a value, and the first member of any enum without explicit numbers is its default.
+ * VisualStates by screen. Enum values are plain integers: aliased members share a value, and the
+ * first member of any enum without explicit numbers is its default. A cast from int is never
+ * checked, so the only logic here is the FromNumber and FromComparison methods, which turn an
+ * integer into a declared member whatever its value.
  */
 namespace CybeTra.Core.Common
 {
@@ -17,11 +19,24 @@
 {
     /// <summary>
     /// These values follow the negative, zero or positive sign of CompareTo. A comparison result
-    /// passed through Math.Sign can therefore be cast straight to this enum.
+    /// passed through Math.Sign can therefore be cast straight to this enum, which is what
+    /// AppVersionStatusValues.FromComparison does.
     /// </summary>
     Earlier = -1,
     Same = 0,
     Later = 1,
+}
+
+public static class AppVersionStatusValues
+{
+    /// <summary>
+    /// Takes the raw result of CompareTo and keeps only its sign, since its size has no meaning.
+    /// A bare cast would turn a result such as 2 or -5 into a value that equals no member.
+    /// </summary>
+    public static AppVersionStatus FromComparison(int comparison)
+    {
+        return (AppVersionStatus)System.Math.Sign(comparison);
+    }
 }
 
 public enum CalendarViewMode
@@ -96,6 +111,19 @@
     Unknown,
     Hot,
     Cold
+}
+
+public static class ExtremeTemperaturesValues
+{
+    /// <summary>
+    /// Returns the member with the given number, or Unknown when no member has it.
+    /// </summary>
+    public static ExtremeTemperatures FromNumber(int number)
+    {
+        return System.Enum.IsDefined(typeof(ExtremeTemperatures), number)
+            ? (ExtremeTemperatures)number
+            : ExtremeTemperatures.Unknown;
+    }
 }
 
 public enum FarmEntityStatus
@@ -117,6 +145,19 @@
     Deleted,
     InternalVerificationComplete,
     Disabled,
+}
+
+public static class FarmEntityStatusValues
+{
+    /// <summary>
+    /// Returns the status with the given number, or Unknown when no status has it.
+    /// </summary>
+    public static FarmEntityStatus FromNumber(int number)
+    {
+        return System.Enum.IsDefined(typeof(FarmEntityStatus), number)
+            ? (FarmEntityStatus)number
+            : FarmEntityStatus.Unknown;
+    }
 }
 
 public enum GrowingConditionsSegments
@@ -331,6 +372,20 @@
     RainSinceDayStart = 22,
 }
 
+public static class TileTypeValues
+{
+    /// <summary>
+    /// Returns the tile with the given number, or Unknown when no tile has it. A number may be
+    /// unrecognised because it belongs to a tile that this version does not have.
+    /// </summary>
+    public static TileType FromNumber(int number)
+    {
+        return System.Enum.IsDefined(typeof(TileType), number)
+            ? (TileType)number
+            : TileType.Unknown;
+    }
+}
+
 public enum PhenomenaSortOrder
 {
     NotSpecified,
@@ -344,6 +399,19 @@
     None = NotSpecified
 }
 
+public static class PhenomenaSortOrderValues
+{
+    /// <summary>
+    /// Returns the sort order with the given number, or NotSpecified when no sort order has it.
+    /// </summary>
+    public static PhenomenaSortOrder FromNumber(int number)
+    {
+        return System.Enum.IsDefined(typeof(PhenomenaSortOrder), number)
+            ? (PhenomenaSortOrder)number
+            : PhenomenaSortOrder.NotSpecified;
+    }
+}
+
 public enum EditOptionspageFlow
 {
     FromToday,
